The room tests only walk the happy paths. Every door test first puts the character beside the door, sets its closeness flag, or unlocks it, and then checks that the right scene loads. Nothing checks the other side: a click on a door that is out of reach, a door whose closeness flag is off, or a door that is still locked should leave the player where they are. The scripts say these conditions matter, yet a regression that dropped a reach check or a lock would pass the whole suite. Please cover the refusals too.

Each door test in this class has the same shape. A script builds the room, moves the character or sets a flag so the door counts as near, clicks the door, waits, and reads `scene`. The comments call these setups necessary. The left corridor theory says each row places the character by a different door "so its click is in reach". The right corridor theory marks `portaMusicDestrancada` so its music-room row can "leave like the others". The second bedroom and music room tests set `pertoDaPorta` before the door click. The lower corridor theory sets `portaGaragemLockPickDestrancada` with no comment at all.

So the suite already treats reach, closeness flags and locks as gates on the doors. It only ever checks the gate in its open state. If a guard in a scene controller were lost, for example a door loading its target whatever the character's position, every test here would still pass. That is the gap, and it sits in this file's own subject. The tests describe when a door leads somewhere, and half of that rule is unchecked.

I want to add the closed half for every kind of gate the file already uses. For the left corridor that means reach by position. For the right corridor it means the music lock. For the second bedroom and the music room it means the `pertoDaPorta` flag. For the lower corridor it means the garage lock pick. For the kitchen it means reach by position again. I considered folding these into the existing theories as extra rows with an expected empty scene. That would make the happy-path theories harder to read, and their comments and middle checks (the dark cover timing, the empty scene at 0.2 s) assume the click succeeds. Separate tests keep each test to one claim.

For the left corridor I build a second theory from the first one's positions. Each row stands at one door's spot and clicks a different door. The pairs keep the character at least 400 units from the clicked door. I avoided pairing (-400, 0) with the down arrow, whose spot is (-300, -30), because that is only about 100 away. The furniture test shows that the proximity flags there change over 200 units of x, so a short gap might well count as near. The rows are (480, 0) with `clicouNaPortaQuarto`, (0, 10) with `clicouNaPortaBanho`, (-400, 0) with `clicouNaSetaRight`, and (480, 0) with `clicouNaSetaDown`. The script leaves out `adMobNEW` because no ad is checked here. It waits the full 2.1 s so the dark cover is gone before the click. Then it waits 1 s, well past the 0.4 s a reachable door takes, and expects `scene` to be "" and `levelatual` to still be "1".

Today, for the row at (480, 0) clicking `clicouNaPortaQuarto`, nothing is asserted, so a broken reach check goes unseen. With the new theory, that row fails if `room1up` loads.

For the right corridor, the existing theory sets `portaMusicDestrancada` for all three rows. So nothing checks what happens while the door is still locked. The new fact stands at (400, 0), the spot the theory uses for the music door, without setting the flag. It clicks `clicouNaPortaMusic`, waits 1 s, and expects no scene and level "3". It then moves to (-600, 0) and leaves by the left arrow to `corredorEsq`, exactly as the hairpin test does. That shows the corridor still answers clicks after the refused one, so the earlier empty scene is not just a dead scene.

The second bedroom and music room doors are driven by flags rather than positions. Their new tests set `pertoDaPorta` to false explicitly instead of relying on its default. Whatever the controller starts with, the refusal then rests on a known value. Each test clicks, waits 0.4 s and expects no scene. Then it sets the flag true, clicks again and expects `CorredorDir`, the same target the existing tests check. Pairing the refusal with success in one run means a click that did nothing for some unrelated reason, such as a wrong object path, would fail the second half instead of passing the first by accident. For the music room I also check `levelatual` stays "5". The second bedroom already has its level checked in its own test.

For the lower corridor, I add a comment to the theory explaining why the lock-pick flag is set for all rows, the way the right corridor theory explains its flag. Until now, a reader had to guess why that line was there. The new garage test stands at (450, -100) without the flag, clicks `clicounaPorta` on `but_portaDireitaCOrrInf`, and waits 2 s. That is longer than the 1.6 s the theory needs before `garagem` loads. It expects no scene and level "6". The theory's own comment says nothing has loaded at 1.4 s for these doors, so a short wait would prove nothing here. That is why this wait is the longest of the new ones.

For the kitchen, the door is used from (450, -120) in the long kitchen test. The new test stands at (0, 0), where that test clicks the drawers, clicks the door, waits 1 s, and expects no scene and level "7". The room is built with only `controlcenaCozinha` and `but_porta`, because the other buttons play no part.

The comments I add follow the file's habit. Each says what the rows or steps set up and why the waits are as long as they are, so a failing check can be read without the scene code. I keep the `game.Read("scene")` empty-string convention the file already uses for "nothing loaded yet".

There is one assumption here. I take the refusals to be silent, meaning no scene loads and the level stays put. I assert nothing about balloons or messages, since the locked doors' texts are not known from this file. That keeps the new checks to what the existing tests imply. If a locked door does show a message, a later test can pin its text down without changing these ones.

Nothing existing is loosened or removed. The existing theories keep their rows, scripts and checks. The only change to one of them is the comment above the lower corridor script. The new tests call only `Launch.Run`, `game.Run`, `game.Read` and `Assert.Equal`, with script commands (`new`, `place`, `set`, `click`, `wait`) that the file already uses in the same forms. So no import or helper is needed.

Altogether this covers every door-bearing room in the class except the bathroom and the secret room. The bathroom door test already moves the character to its spot, and I could add a reach case later. The secret room's exit has no visible gate to test the other side of.

@@ -39,6 +39,27 @@
         Assert.Equal(scene, game.Read("scene"));
     }
 
+    [Theory]
+    [InlineData(480, 0, "clicouNaPortaQuarto")]
+    [InlineData(0, 10, "clicouNaPortaBanho")]
+    [InlineData(-400, 0, "clicouNaSetaRight")]
+    [InlineData(480, 0, "clicouNaSetaDown")]
+    public void LeftCorridorIgnoresADoorOutOfReach(float x, float y, string door)
+    {
+        // Each row stands at a spot used above for another door, at least 400 units from the
+        // one clicked, so the click is out of reach. Well past the 0.4 s a reachable door takes,
+        // no scene is loaded and the level number is still this corridor's.
+        var game = Launch.Run($"""
+            new corridor ControleDeCenaCOResq buttonsCenarioEsq
+            place corridor.CharSprite {x} {y}
+            wait 2.1
+            click corridor.{door}
+            wait 1
+            """);
+        Assert.Equal("", game.Read("scene"));
+        Assert.Equal("1", game.Read("GameModeController.levelatual"));
+    }
+
     [Fact]
     public void LeftCorridorFurnitureNoisesAndMessages()
     {
@@ -106,6 +127,25 @@
         Assert.Equal("3", game.Read("GameModeController.levelatual"));
         Assert.Equal("CorredorDir", game.Read("GameModeController.levelSalvo"));
         Assert.Equal(scene, game.Read("scene"));
+    }
+
+    [Fact]
+    public void RightCorridorMusicDoorStaysShutUntilUnlocked()
+    {
+        // Without portaMusicDestrancada the music-room door is locked, so standing by it and
+        // clicking loads nothing. Leaving by the left arrow afterwards shows the corridor still
+        // answers clicks.
+        var game = Launch.Run("""
+            new corridor controleCenaCorrDireita buttons_CenarioDirCorr
+            place corridor.CharSprite 400 0
+            wait 2.1
+            click corridor.clicouNaPortaMusic
+            wait 1
+            """);
+        Assert.Equal("", game.Read("scene"));
+        Assert.Equal("3", game.Read("GameModeController.levelatual"));
+        game.Run("place corridor.CharSprite -600 0\nwait 0.1\nclick corridor.clicouNaSetaEsquerda\nwait 0.4");
+        Assert.Equal("corredorEsq", game.Read("scene"));
     }
 
     [Fact]
@@ -229,6 +269,23 @@
     }
 
     [Fact]
+    public void SecondBedroomDoorNeedsTheCharacterNearIt()
+    {
+        // With pertoDaPorta false the door click loads nothing. The same click once the flag is
+        // set leaves as usual.
+        var game = Launch.Run("""
+            new room controleDeCenaQTO2 but_Porta
+            wait 2.1
+            set controleDeCenaQTO2.pertoDaPorta false
+            click room.but_Porta.clicouNaPorta
+            wait 0.4
+            """);
+        Assert.Equal("", game.Read("scene"));
+        game.Run("set controleDeCenaQTO2.pertoDaPorta true\nclick room.but_Porta.clicouNaPorta\nwait 0.4");
+        Assert.Equal("CorredorDir", game.Read("scene"));
+    }
+
+    [Fact]
     public void MusicRoomPictureDoorAndPiano()
     {
         var game = Launch.Run("""
@@ -252,6 +309,23 @@
             wait 0.4
             """);
         Assert.Equal("false", game.Read("music.quadro.activeSelf"));
+        Assert.Equal("CorredorDir", game.Read("scene"));
+    }
+
+    [Fact]
+    public void MusicRoomDoorNeedsTheCharacterNearIt()
+    {
+        // As in the second bedroom, the door click loads nothing until pertoDaPorta is set.
+        var game = Launch.Run("""
+            new music controleDeCenaMusica but_PortaMusic
+            wait 2.1
+            set controleDeCenaMusica.pertoDaPorta false
+            click music.but_PortaMusic.clicouNaPorta
+            wait 0.4
+            """);
+        Assert.Equal("", game.Read("scene"));
+        Assert.Equal("5", game.Read("GameModeController.levelatual"));
+        game.Run("set controleDeCenaMusica.pertoDaPorta true\nclick music.but_PortaMusic.clicouNaPorta\nwait 0.4");
         Assert.Equal("CorredorDir", game.Read("scene"));
     }
 
@@ -344,6 +418,8 @@
     [InlineData(450, -100, "but_portaDireitaCOrrInf", "clicounaPorta", "garagem")]
     public void LowerCorridorLoadsAndLeavesByEachDoor(float x, float y, string script, string door, string scene)
     {
+        // The garage door only opens once its lock is picked. All three rows share this script,
+        // so the flag is set beforehand for the garage row to leave like the others.
         var game = Launch.Run($"""
             set GameModeController.portaGaragemLockPickDestrancada true
             new corridor controleDeCenaCorrInferior {script}
@@ -359,6 +435,22 @@
         Assert.Equal("", game.Read("scene"));
         game.Run("wait 0.2");
         Assert.Equal(scene, game.Read("scene"));
+    }
+
+    [Fact]
+    public void LowerCorridorGarageDoorStaysShutWithoutTheLockPick()
+    {
+        // Without portaGaragemLockPickDestrancada nothing is loaded even 2 s after the click,
+        // longer than the 1.6 s the unlocked garage door needs.
+        var game = Launch.Run("""
+            new corridor controleDeCenaCorrInferior but_portaDireitaCOrrInf
+            place corridor.CharSprite 450 -100
+            wait 2.1
+            click corridor.clicounaPorta
+            wait 2
+            """);
+        Assert.Equal("", game.Read("scene"));
+        Assert.Equal("6", game.Read("GameModeController.levelatual"));
     }
 
     [Fact]
@@ -431,4 +523,20 @@
             """);
         Assert.Equal("CorredorInf", game.Read("scene"));
     }
+
+    [Fact]
+    public void KitchenDoorIsOutOfReachFromTheMiddle()
+    {
+        // The kitchen is left from (450, -120). From the middle of the room, where the drawers
+        // are clicked, the same door click loads nothing.
+        var game = Launch.Run("""
+            new kitchen controlcenaCozinha but_porta
+            place kitchen.charSprite 0 0
+            wait 2.1
+            click kitchen.but_porta.clicouNaPorta
+            wait 1
+            """);
+        Assert.Equal("", game.Read("scene"));
+        Assert.Equal("7", game.Read("GameModeController.levelatual"));
+    }
 }
